The winged animal's wing clips only come in four general kinds: down, idle, idle while running, and up. There is no way to give the wings their own animation for a particular body pose. We want separate, optional wing clip groups, assignable in the inspector, for squatting, being picked up, being in the air, fawning, lying down, dancing and being dizzy. Existing prefabs must keep working untouched. A pose with no clips should use the general ones: down for squatting and lying, up for pickup and air, idle for the rest. Playing the new groups from behaviours is separate work.

The wing side of this component is thin. The inspector arrays are WingDownRefs, WingIdleRefs, WingIdleRunRefs and WingUpRefs, and Init turns each into one list: wingDowns, wingIdles, wingIdleRuns and wingUps. Only the running variant is tied to something the body does. The body arrays at the top of the class already distinguish walking, squatting and being picked up, so the wings are described much more coarsely than the body they belong to.

That matters because of how the tracks are layered. The comment above the wing calls says wing clips sit on the highest track used here and apply over body, face and eat clips. So whatever wing clip is playing decides the bones it keys, and a body clip that animates the wings nicely on those bones loses to it. An artist who wants folded wings for lying down, or a flutter for dancing, has no slot for that. The closest option is to put the clip into a general group, where it would also turn up in unrelated situations.

The need is therefore more wing groups, one per pose, filled on the same track as the others. I settle on seven: squat, pickup, in the air, fawn, lay, dance and dizzy. Squat and pickup have body arrays right beside the class opening, and the rest probably have theirs too. I leave walking, standing and running alone, since the idle and idle-run groups appear to be meant for those.

The harder question is what happens on prefabs that know nothing about the new arrays. The room setup already builds the flying unicorn as an adult with PegasiBehaviour and this list class, so at least one existing animal depends on Init working as it does now. Its new arrays hold no clips. If I simply pass them through AddRefs, the result is presumably a list with nothing to play, and every caller has to check for that before choosing a pose-specific list.

So an empty pose group should stand for a general one. The pairing is a judgement about what looks natural: wings down for squatting and lying, wings up for being picked up and being in the air, idle wings for fawning, dancing and being dizzy. Each tooltip states its own pairing, because the person filling the inspector needs to know what leaving the field empty means.

There are two ways to do the substitution. One is to pick the array first and hand, say, WingDownRefs to AddRefs a second time for the lay group. I prefer the other: assign the list already built for the general group. AddRefs probably registers clips with the controller as it fills a list, and I don't want the same assets going through that twice merely to get an equivalent list. Assigning the finished list needs no assumption about repeated registration, and it makes the pose behave exactly as the general group does.

The consequence is an ordering requirement. The general lists have to exist before any pose group can borrow one, so the seven pose calls come after the four general wing calls, and a comment says why. If somebody later sorts these calls alphabetically, wingDances would take wingIdles before it is filled, and the mistake would only show as wings that do not move as expected.

A small private method, AddPoseWingRefs, holds the decision, so it is written once and not seven times. It takes the target list by ref, the pose's array and the fallback list. When the array is null or has length zero it assigns the fallback and returns; otherwise it calls AddRefs on the wing track. The null case is worth covering together with the empty one: Unity normally gives a serialized array field an empty array, but a component added from code can reach Init with the field still null. Both mean that no clips are assigned.

Take a prefab with two clips in WingDownRefs and nothing in WingLayRefs. Today there are two clips in wingDowns and no list for lying at all, so a caller has to know to use wingDowns. With the new lines wingDowns is built as before, and wingLays then receives that same list, so playing the lying group chooses between the same two clips on track 3. If the artist puts one clip in WingLayRefs, wingLays is built from that single clip on track 3, and wingDowns still has its two.

The track number deserves attention as well. The literal 3 stands in four AddRefs calls and again in GetTrackByIndex for WingTrack, and the helper would need it a sixth time. If one of them drifted, wing clips would play on a track that WingTrack does not refer to. I give it one private constant, WingTrackIndex, and use it in all of these places. The value remains 3, so the general wing lists and the handle end up on the same track they use now. I leave the movement, emotion and eat indices as literals, because nothing in this work touches them.

Sharing a list has one side effect to keep in mind. If WeightedAnimList is a reference type, which I think likely but still have to check, wingLays and wingDowns may be the same object whenever the pose group is empty. Code that altered one at runtime would alter both. The lists look like something filled once in Init and then only played from, so I accept that and mention the sharing in the comment on the fields. The new lists carry HideInInspector like their neighbours, since they are results of Init and not input.

Existing callers need nothing. No public field is renamed, and the four general wing lists are still built in the same order from the same arrays. The new lists have no effect on screen until a behaviour plays them. PegasiBehaviour already keeps a reference to this component and is the natural place for that, but it is a separate step, and because of the fallback it can be taken before any artist has made a single new clip.

A test should pin down both branches. With only the general arrays filled, each of the seven pose lists should offer the clips of its paired general list, which also catches a wrong pairing or a wrong call order. With a pose array filled, its list should hold only its own clips, play on the track WingTrack refers to, and leave the paired general list unchanged. One case with a null array should confirm that Init completes and takes the fallback.

@@ -3,6 +3,8 @@
  * BaseAnimalBehaviour on this object, without initializing it first. It then fills weighted clip
  * lists for the body, face, eating and wings. Each group goes to its own Spine track, and Init
  * names those tracks so callers can play a face, eat or wing clip without replacing the body clip.
+ * Wing groups for single body poses are optional: one without clips shares the list of a general
+ * wing group.
  */
 using Spine;
 using Spine.Unity;
@@ -11,6 +13,11 @@
 
 public class PegasiAnimList : AnimationListBase
 {
+    /// <summary>
+    /// Spine track shared by every wing clip list and by WingTrack.
+    /// </summary>
+    private const int WingTrackIndex = 3;
+
     public WeightedAsset[] BodyWalkRefs;
     public WeightedAsset[] BodySquatRefs;
     public WeightedAsset[] BodyPickupRefs;
@@ -38,6 +45,23 @@
     public WeightedAsset[] WingIdleRefs;
     public WeightedAsset[] WingIdleRunRefs;
     public WeightedAsset[] WingUpRefs;
+
+    // Optional wing clips for single body poses. A group left empty uses the general wing group
+    // named in its tooltip.
+    [Tooltip("Wings while squatting. Uses the wing down clips if empty.")]
+    public WeightedAsset[] WingSquatRefs;
+    [Tooltip("Wings while being picked up. Uses the wing up clips if empty.")]
+    public WeightedAsset[] WingPickupRefs;
+    [Tooltip("Wings while in the air. Uses the wing up clips if empty.")]
+    public WeightedAsset[] WingInTheAirRefs;
+    [Tooltip("Wings while fawning. Uses the wing idle clips if empty.")]
+    public WeightedAsset[] WingFawnRefs;
+    [Tooltip("Wings while lying down. Uses the wing down clips if empty.")]
+    public WeightedAsset[] WingLayRefs;
+    [Tooltip("Wings while dancing. Uses the wing idle clips if empty.")]
+    public WeightedAsset[] WingDanceRefs;
+    [Tooltip("Wings while dizzy. Uses the wing idle clips if empty.")]
+    public WeightedAsset[] WingDizzyRefs;
 
 
     [HideInInspector] public WeightedAnimList bodyWalks;
@@ -67,6 +91,16 @@
     [HideInInspector] public WeightedAnimList wingIdles;
     [HideInInspector] public WeightedAnimList wingIdleRuns;
     [HideInInspector] public WeightedAnimList wingUps;
+
+    // Wing lists for single body poses. After Init each one holds either its own clips or the
+    // general wing list it falls back to, so treat them as read-only: the list may be shared.
+    [HideInInspector] public WeightedAnimList wingSquats;
+    [HideInInspector] public WeightedAnimList wingPickups;
+    [HideInInspector] public WeightedAnimList wingInTheAirs;
+    [HideInInspector] public WeightedAnimList wingFawns;
+    [HideInInspector] public WeightedAnimList wingLays;
+    [HideInInspector] public WeightedAnimList wingDances;
+    [HideInInspector] public WeightedAnimList wingDizzies;
 
     /// <summary>
     /// Wing track handle, set in Init to track 3.
@@ -107,10 +141,20 @@
         AddRefs(ref faceEmpties, FaceEmptyRefs, 1);
         // Wing clips sit on the highest track used here, so they apply over body, face and eat
         // clips.
-        AddRefs(ref wingDowns, WingDownRefs, 3);
-        AddRefs(ref wingIdles, WingIdleRefs, 3);
-        AddRefs(ref wingIdleRuns, WingIdleRunRefs, 3);
-        AddRefs(ref wingUps, WingUpRefs, 3);
+        AddRefs(ref wingDowns, WingDownRefs, WingTrackIndex);
+        AddRefs(ref wingIdles, WingIdleRefs, WingTrackIndex);
+        AddRefs(ref wingIdleRuns, WingIdleRunRefs, WingTrackIndex);
+        AddRefs(ref wingUps, WingUpRefs, WingTrackIndex);
+
+        // The pose groups must come after the general wing groups, because a pose without clips
+        // takes over one of the lists built above.
+        AddPoseWingRefs(ref wingSquats, WingSquatRefs, wingDowns);
+        AddPoseWingRefs(ref wingPickups, WingPickupRefs, wingUps);
+        AddPoseWingRefs(ref wingInTheAirs, WingInTheAirRefs, wingUps);
+        AddPoseWingRefs(ref wingFawns, WingFawnRefs, wingIdles);
+        AddPoseWingRefs(ref wingLays, WingLayRefs, wingDowns);
+        AddPoseWingRefs(ref wingDances, WingDanceRefs, wingIdles);
+        AddPoseWingRefs(ref wingDizzies, WingDizzyRefs, wingIdles);
 
 
         // The named track handles match the indices passed to AddRefs above: 0 movement, 1
@@ -118,8 +162,23 @@
         TrackMovement = actions.GetTrackByIndex(0);
         TrackEmotion = actions.GetTrackByIndex(1);
         TrackEat = actions.GetTrackByIndex(2);
-        WingTrack = actions.GetTrackByIndex(3);
+        WingTrack = actions.GetTrackByIndex(WingTrackIndex);
 
         return actions;
     }
+
+    /// <summary>
+    /// Fills the wing list of one body pose. A pose without clips of its own shares the general
+    /// wing list passed as fallback, so its list can be played on any prefab.
+    /// </summary>
+    private void AddPoseWingRefs(ref WeightedAnimList list, WeightedAsset[] refs, WeightedAnimList fallback)
+    {
+        if (refs == null || refs.Length == 0)
+        {
+            list = fallback;
+            return;
+        }
+
+        AddRefs(ref list, refs, WingTrackIndex);
+    }
 }
